The Find & Replace dialog can only search forward. If I step past the match I wanted, I have to click through the rest of the page and wrap around to get back to it, and with Wrap around off I can't get back at all.

Please let me search backward from the current selection, with a button beside Find Next and with Shift+Enter in the Find box, which today just finds the next match. It should honour the same options, wrap from the end of the text, and not get stuck on blank lines. Enter, Find Next and Replace keep working as now.

The dialog has one way to move between matches. DoFindNext takes the flat index of rtb.Selection.End, searches from there with FindFrom, and, if that fails and the wrap box is ticked, searches again from 0. Nothing uses the start of the selection, so the only way back to an earlier match is to go all the way round. With wrap off, the search ends at "Not found." and the earlier matches are out of reach unless the user moves the caret by hand.

The keyboard has the same gap. The _find handler checks only for Key.Enter and ignores modifiers, so Shift+Enter does the same as Enter and goes forward. Shift reversing the direction is a widespread convention in search boxes, so that is the natural gesture to use. It does change what the combination does today, which is why the task says so openly. The Replace box keeps its handler, because Enter there means replace and has no backward counterpart.

A concrete case shows the problem. Take the text "cat dog cat cow cat" with "cat" in the Find box, so the matches sit at 0, 8 and 16, and suppose the one at 8 is selected. Under the present lines both Enter and Shift+Enter compute a caret of 11 and land on 16. Getting to 0 takes another press and the wrap option. What I want is for Shift+Enter to take the selection start, 8, and find the match at 0.

The backward rule should mirror the forward one. Forward accepts the first match starting at or after the selection end, so backward should accept the last match ending at or before the selection start. That keeps the selected match out of both searches and stops a backward step from landing on something that overlaps it. When nothing lies before the selection and wrap is ticked, the search restarts from _flat.Length, just as the forward one restarts from 0.

I consider running FindFrom repeatedly from 0 and keeping the last hit before the selection. It needs no new scan, but it walks every earlier match on each press, and it picks non-overlapping matches counted from the front, which is not necessarily the nearest one behind the caret. A direct backward scan with string.LastIndexOf is shorter and states the rule plainly. It takes the same StringComparison choice, so case handling matches the forward search.

LastIndexOf needs care with its start index. The index names the last character a match may touch, so a limit of e means passing e - 1. Passing a negative index on a non-empty string throws. I therefore clamp the limit to the length of the text and loop only while it is at least the needle's length. DoFindNext already rejects an empty needle with "Enter text to find." before any scan, so e - 1 is never negative inside the loop, and an empty document simply returns -1.

Whole-word rejection has to move back by exactly one starting position. If a candidate at i fails, the next limit is i + needle.Length - 1, which admits matches starting at i - 1 or earlier. For whole word "ab" in "ab xab", a search from the end, 6, first meets the candidate at 4, which has an x before it. The limit becomes 5 and the scan returns 0. Setting the limit to i instead would skip candidates overlapping the rejected one, while the forward loop retries one character later.

The less obvious part is converting the selection start to a flat index. FlatIndexOf skips every Synth segment, and its own summary says that a caret between paragraphs maps to the next run's first character. That keeps a forward search moving on, though it can pass over a blank line's break. For a backward search it can push the limit beyond the match that is currently selected, and then the same match is found again on every press.

Consider paragraphs "Hi", an empty one, and "Yo", which should flatten to "Hi\n\nYo\n". With escapes interpreted and \n in the Find box, the empty paragraph's break is the match at 3. Once it is selected, the existing conversion skips both breaks and reports 4, the start of "Yo". A backward search limited to 4 finds 3 again and never gets past the blank line. With breaks respected the start reports as 3, and the search moves on to the break at 2.

So FlatIndexOf gets an optional stopAtBreaks argument, false by default. When it is true, a position at or before a break's recorded pointer returns that break's index, and a position after it carries on to the next segment. The comparison is <= 0 rather than < 0, because the pointer stored for a break is the very place a selection starting on that break is likely to report. The forward call leaves the argument out and gets the same index as now.

I don't want a second copy of the whole action, since the "No RTF page." check, the option reading, the selection and the status text are the same in both directions. The body moves into DoFind with a backward flag, and DoFindNext and DoFindPrevious become one-line wrappers. Keeping the DoFindNext name means existing handlers that call it need no attention. RtfNotepadToolbar creates the window and calls FocusFor and SyncOptions, and none of that is affected.

For the button I want to leave the grid's rows alone. Find Next is 92 wide and its label doesn't need all of that, so the cell can hold a small panel with a 24-wide "<" button, a gap of 2 and a 66-wide Find Next, which adds up to 92 again. The column keeps its width and the Find box does not shrink. A bare "<" is terse, so it carries a tooltip naming the action and the Shift+Enter shortcut.

A "search up" checkbox beside the other options is the alternative. It would make direction a mode that the user has to remember, and Replace would then have to decide whether to follow it when it moves on. The option set is also pushed to the toolbar by the existing boxes, so a direction flag would raise the question of storing it too. A separate action avoids all of that, and Replace can continue forward as before.

Tests on the scan itself should pin the limit at its edges: a match ending exactly at the limit is accepted, one crossing it is not, and a limit shorter than the needle returns -1. The "ab xab" whole-word case belongs there too. On a real RichTextBox I would check the three-match text, including the wrap from 0 to 16 and "Not found." with wrap off. The blank paragraph case matters most, since the editor may normalise the selection's start, and I expect that to stay at or before the break but it should be checked.

@@ -20,7 +20,7 @@
 namespace FENVETIA.UI.Preview
 {
     /// <summary>
-    /// The "Find &amp; Replace" dialog: Find Next / Replace / Replace All on the RTF page,
+    /// The "Find &amp; Replace" dialog: Find Next / Find Previous / Replace / Replace All on the RTF page,
     /// with Match-case / Whole-word / Wrap-around options, whose checkbox state is shared
     /// with the owner toolbar. The find/replace itself works off a flat-text map of the
     /// RichTextBox document.
@@ -77,9 +77,15 @@
             Grid.SetRow(findLbl, 0); Grid.SetColumn(findLbl, 0); grid.Children.Add(findLbl);
             _find = new TextBox { Height = 24, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 6) };
             Grid.SetRow(_find, 0); Grid.SetColumn(_find, 1); grid.Children.Add(_find);
-            var findNext = new Button { Content = "Find Next", Width = 92, Height = 24, Margin = new Thickness(6, 0, 0, 6) };
+            // Both directions share one cell; 24 + 2 + 66 keeps the 92 width of the buttons below.
+            var findBtns = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 0, 0, 6) };
+            var findPrev = new Button { Content = "<", ToolTip = "Find Previous (Shift+Enter)", Width = 24, Height = 24, Margin = new Thickness(0, 0, 2, 0) };
+            findPrev.Click += (s, e) => DoFindPrevious();
+            findBtns.Children.Add(findPrev);
+            var findNext = new Button { Content = "Find Next", Width = 66, Height = 24 };
             findNext.Click += (s, e) => DoFindNext();
-            Grid.SetRow(findNext, 0); Grid.SetColumn(findNext, 2); grid.Children.Add(findNext);
+            findBtns.Children.Add(findNext);
+            Grid.SetRow(findBtns, 0); Grid.SetColumn(findBtns, 2); grid.Children.Add(findBtns);
 
             var replLbl = new TextBlock { Text = "Replace:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 6) };
             Grid.SetRow(replLbl, 1); Grid.SetColumn(replLbl, 0); grid.Children.Add(replLbl);
@@ -144,7 +150,13 @@
             _find.GotFocus += (s, e) => _lastField = _find;
             _replace.GotFocus += (s, e) => _lastField = _replace;
             // Handled stops the TextBox from processing Enter itself after the action runs.
-            _find.KeyDown += (s, e) => { if (e.Key == Key.Enter) { DoFindNext(); e.Handled = true; } };
+            // In Find, Shift reverses the direction of the search.
+            _find.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) DoFindPrevious(); else DoFindNext();
+                e.Handled = true;
+            };
             _replace.KeyDown += (s, e) => { if (e.Key == Key.Enter) { DoReplace(); e.Handled = true; } };
             // Escape hides the (modeless) dialog back to the page.
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { Hide(); e.Handled = true; } };
@@ -292,16 +304,23 @@
             return _doc.ContentEnd;
         }
         /// <summary>
-        /// Converts a document position to a flat index by scanning the text segments in order. A
-        /// position before a segment snaps to that segment's start, so a caret between paragraphs
-        /// maps to the next run's first char and skips the synth '\n'. A position after every run
-        /// gives _flat.Length.
-        /// </summary>
-        private int FlatIndexOf(TextPointer tp)
+        /// Converts a document position to a flat index by scanning the segments in order. A
+        /// position before a segment snaps to that segment's start. By default only text segments
+        /// count, so a caret between paragraphs maps to the next run's first char and skips the
+        /// synth '\n'. With stopAtBreaks a position at or before a synth '\n' maps to that '\n'
+        /// instead, which a backward search needs: in "Hi\n\nYo\n" the blank line's break is 3, and
+        /// skipping it would give 4 and find the same break again. A position after every segment
+        /// considered gives _flat.Length.
+        /// </summary>
+        private int FlatIndexOf(TextPointer tp, bool stopAtBreaks = false)
         {
             foreach (var s in _segs)
             {
-                if (s.Synth) continue;
+                if (s.Synth)
+                {
+                    if (stopAtBreaks && s.Ptr.GetOffsetToPosition(tp) <= 0) return s.Flat;
+                    continue;
+                }
                 int off = s.Ptr.GetOffsetToPosition(tp);
                 // A negative offset means the position lies before this segment, having fallen
                 // between earlier segments.
@@ -327,16 +346,29 @@
         /// 4 and 10 and the selection ending at 7, it finds 10; the next call starts past that
         /// match, finds nothing and, with wrap on, restarts at 0 and finds 4.
         /// </summary>
-        private void DoFindNext()
+        private void DoFindNext() => DoFind(false);
+        /// <summary>
+        /// The mirror of DoFindNext: the match must end at or before the selection start. With
+        /// matches at 4 and 10 and the one at 10 selected, it finds 4; the next call finds nothing
+        /// before that and, with wrap on, restarts at the end of the text and finds 10.
+        /// </summary>
+        private void DoFindPrevious() => DoFind(true);
+        /// <summary>
+        /// Shared body of both directions; only the starting edge, the scan and the wrap origin
+        /// depend on the direction.
+        /// </summary>
+        private void DoFind(bool backward)
         {
             var rtb = BuildMap(); if (rtb == null) { SetStatus("No RTF page."); return; }
             string f = Prep(_find.Text);
             // Checked after Prep, so an input that decodes to nothing is also rejected.
             if (f.Length == 0) { SetStatus("Enter text to find."); return; }
             bool mc = _matchCase.IsChecked == true, ww = _wholeWord.IsChecked == true;
-            int caret = FlatIndexOf(rtb.Selection.End);
-            int i = FindFrom(_flat, f, caret, mc, ww);
-            if (i < 0 && _wrapAround.IsChecked == true) i = FindFrom(_flat, f, 0, mc, ww);
+            int i = backward
+                ? FindBackFrom(_flat, f, FlatIndexOf(rtb.Selection.Start, true), mc, ww)
+                : FindFrom(_flat, f, FlatIndexOf(rtb.Selection.End), mc, ww);
+            if (i < 0 && _wrapAround.IsChecked == true)
+                i = backward ? FindBackFrom(_flat, f, _flat.Length, mc, ww) : FindFrom(_flat, f, 0, mc, ww);
             if (i < 0) { SetStatus("Not found."); return; }
             SelectFlat(rtb, i, f.Length);
             SetStatus("");
@@ -397,6 +429,28 @@
             rtb.Focus(); // keep the caret visible (modeless dialog may have taken focus)
         }
 
+        // Scans backward for the last needle that ends at or before index `end`, honouring case and
+        // whole-word like FindFrom. Returns the match's index into `hay` or -1. The needle must not
+        // be empty.
+        private static int FindBackFrom(string hay, string needle, int end, bool matchCase, bool wholeWord)
+        {
+            if (end > hay.Length) end = hay.Length;
+            var cmp = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int e = end;
+            // Below the needle's length no match can fit, which also keeps e - 1 a valid index.
+            while (e >= needle.Length)
+            {
+                // LastIndexOf takes the last char a match may touch, hence e - 1.
+                int i = hay.LastIndexOf(needle, e - 1, cmp);
+                if (i < 0) return -1;
+                if (!wholeWord || IsWholeWord(hay, i, needle.Length)) return i;
+                // A rejected candidate is retried one char earlier. Whole word "ab" in "ab xab":
+                // 4 is rejected (x before it), the limit drops to 5 and the search returns 0.
+                e = i + needle.Length - 1;
+            }
+            return -1;
+        }
+
         // Scans for needle starting at index `start`, honouring case and whole-word. Returns the
         // match's index into `hay` or -1. A char counts as a "word char" if it is a letter or a
         // digit (including non-ASCII letters), so a whole-word match doesn't split around them.
